The title and menu tests stop one step short of the behaviour they name. The title test sees the camera start over but never checks that the next glide works: the mask should come back and the title should dissolve in to 0.06 again. The menu tests check the cursor pad at only one position. They never try the battle menu's own start, which is reached only through a helper. Please extend the tests to cover a full second title cycle, the pad across every course and at both wrap points, and starting a chosen battle stage from the menu.

The first test follows the title camera through one cycle. It counts hops of the first title animal and checks the white mask and the dissolve threshold mid-glide. It checks that the threshold settles at 0.06. It then runs 220 more frames and checks that the camera has passed MaskDisplayZ, that MaskDisplayed is false and that the threshold is back to 1. That proves a reset happened. It does not prove the reset leads anywhere. If the restart only zeroed some fields and left the camera stalled, or left the mask switched off for good, every assertion would still pass. A test named "starts over" ought to see the next cycle begin.

I want the second cycle checked without hard-coding its timing. The first cycle's numbers come from the test itself: the mask is up and the title mid-dissolve at frame 150, and the threshold is 0.06 by about frame 270. Nothing tells me how soon after the reset the mask reappears. So I step one frame at a time until MaskDisplayed turns true, then keep stepping until the threshold drops to 0.06. I share a single budget of 600 frames between both waits so a stall fails instead of hanging. The first cycle, including the reset, fits in the 490 frames the test already runs, so 600 is generous. After each wait I assert the state directly: MaskDisplayed true, then Assert.Equal on 0.06f. A timeout therefore shows up as a clear failure and not as a silent pass.

The menu tests compare the pad's y with padPositions only once, for course 2 at index 1. The cursor logic is exercised at the ends as well, since Y from 1 wraps to 9 and A from 9 wraps to 1. But those checks only read selectStageNum. A pad that lags, skips an index or never jumps on a wrap would go unnoticed. I want a dedicated case that opens the menu with B and presses A eight times. After each press it waits 30 frames, the same settle time the existing course-2 check uses. It then checks that selectStageNum equals the course and that the pad sits at padPositions[course - 1] to two decimal places. A second loop goes back up with Y from 8 to 1 with the same checks, so both directions of movement are covered. This assumes padPositions probably holds one entry per course, nine in all. The wrap test already shows nine courses, and the index-1-for-course-2 mapping is the one the existing assertion uses.

The wrap test itself can show the pad follows a wrap. After Y lands on 9 I add a 30-frame wait and check the pad against padPositions[8]. After A wraps back to 1 I wait again and check padPositions[0]. The selectStageNum assertions stay as they are. The added frames come only after those assertions, so the cursor values they check are read at the same moment as now. Worked through: today, pressing Y from course 1 only pins selectStageNum to 9. With the new lines the same press also requires the pad's y to match padPositions[8].position.y to two decimal places once 30 frames have passed.

The course-start test assumes, without saying so, that B has opened the menu. The wrap test tells me a third B sets stageSelecting to false, so the first B must set it true. A single Assert.True on controller.stageSelecting after the cursor settles makes that precondition explicit. If B ever stops opening the menu, the failure then points at the menu, not at a wrong selectStageNum.

Battle stages are started in the tests only through the BattleStage helper, which goes straight to "Battle 3". The menu path is never tried: B twice to reach the battle menu, move the cursor, X to start. I add a case that presses B twice and asserts battleStageSelecting. The course cursor never moved, so selectStageNum is still 1 when the battle menu opens; the wrap test also starts the battle menu at 1. One A press moves it to 2, which I assert. Then X and two frames, as in the course test, and the active scene should be "Battle 2". Choosing 2 instead of 3 matters. A menu that ignored the cursor and always loaded the last battle, or always the first, would fail here. The helper, which the tests only call with 3, could never show that. I also assert that Controller is the same object after the load, mirroring the course test, since the battle path goes through the same controller.

An alternative was to build the battle case on BattleStage with a different number. That would test the helper again and not the menu keys. Pressing the buttons directly is what a player does and what the course test already models, so I follow that pattern.

Edge cases: the second-cycle waits must not pass by accident. The threshold loop runs only after MaskDisplayed is true, so a threshold of 1 from the reset cannot satisfy it. It exits at or below 0.06 or when the budget runs out, and the exact Assert.Equal then rules out undershoot. In the pad loops the 30-frame wait per step is long, but it matches the existing course-2 check, so I stay consistent instead of guessing a shorter settle time.

Nothing outside the tests changes. Every existing assertion stays, and the frame counts before each existing check stay too outside the wrap test. The new cases use only members the file already reads: MaskDisplayed, TitleDisolve, padPositions, pad, selectStageNum, stageSelecting, battleStageSelecting and the scene name.

@@ -33,6 +33,44 @@
         Assert.True(camera.transform.position.z < camera.MaskDisplayZ);
         Assert.False(camera.MaskDisplayed);
         Assert.Equal(1, camera.TitleDisolve.GetFloat("_Threshold"));
+
+        // The glide then repeats: the mask comes back and the title dissolves in to 0.06 again.
+        int wait = 0;
+        while (!camera.MaskDisplayed && wait < 600)
+        {
+            Frames(1);
+            wait++;
+        }
+        Assert.True(camera.MaskDisplayed);
+        while (camera.TitleDisolve.GetFloat("_Threshold") > 0.06f && wait < 600)
+        {
+            Frames(1);
+            wait++;
+        }
+        Assert.Equal(0.06f, camera.TitleDisolve.GetFloat("_Threshold"));
+    }
+
+    [Fact]
+    public void MenuPadFollowsTheCursorThroughEveryCourse()
+    {
+        SceneController controller = Controller;
+        Press(B);
+        // A walks the cursor from course 1 down to 9 and the pad follows every step.
+        for (int course = 2; course <= 9; course++)
+        {
+            Press(A);
+            Frames(30);
+            Assert.Equal(course, controller.selectStageNum);
+            Assert.Equal(controller.padPositions[course - 1].position.y, controller.pad.transform.position.y, 2);
+        }
+        // Y walks it back up to course 1.
+        for (int course = 8; course >= 1; course--)
+        {
+            Press(Y);
+            Frames(30);
+            Assert.Equal(course, controller.selectStageNum);
+            Assert.Equal(controller.padPositions[course - 1].position.y, controller.pad.transform.position.y, 2);
+        }
     }
 
     [Fact]
@@ -43,6 +81,7 @@
         Press(B);
         Press(A);
         Frames(30);
+        Assert.True(controller.stageSelecting);
         Assert.Equal(2, controller.selectStageNum);
         Assert.Equal(controller.padPositions[1].position.y, controller.pad.transform.position.y, 2);
 
@@ -67,8 +106,12 @@
         // Y from course 1 wraps to 9 and A from 9 wraps back to 1. The battle menu wraps at 3.
         Press(Y);
         Assert.Equal(9, controller.selectStageNum);
+        Frames(30);
+        Assert.Equal(controller.padPositions[8].position.y, controller.pad.transform.position.y, 2);
         Press(A);
         Assert.Equal(1, controller.selectStageNum);
+        Frames(30);
+        Assert.Equal(controller.padPositions[0].position.y, controller.pad.transform.position.y, 2);
 
         Press(B);
         Assert.True(controller.battleStageSelecting);
@@ -83,4 +126,21 @@
         BattleStage(3);
         Assert.Equal("Battle 3", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void BattleMenuStartsTheChosenBattleStage()
+    {
+        SceneController controller = Controller;
+        // Two Bs reach the battle menu; A moves its cursor from 1 to 2.
+        Press(B);
+        Press(B);
+        Assert.True(controller.battleStageSelecting);
+        Press(A);
+        Assert.Equal(2, controller.selectStageNum);
+
+        Press(X);
+        Frames(2);
+        Assert.Equal("Battle 2", SceneManager.GetActiveScene().name);
+        Assert.Same(controller, Controller);
+    }
 }
